Assigning CurrentToolBlock a tool block whose inputs or outputs do not match the current ones leaves the current block in place and tells nobody. Callers cannot learn that the assignment was refused, nor which terminal caused it. ImportVpp has the opposite gap: it takes any tool block and gives no way to see beforehand how the file's terminals differ.

Callers should be notified of a refusal, be able to read every terminal that differs and why, and run the same comparison on a tool block or VPP file without applying it. What is accepted or refused must not change.

The setter of CurrentToolBlock asks CanApplyToolBlock whether the new block may replace the current one. When the answer is false, it clears acceptAnyToolBlock and returns. Its own comment says that this happens without any error. A caller who assigns a block and then runs the sequence therefore keeps working with the old block, and can notice only indirectly, by reading the property back and comparing references or by seeing that JobChanged was not raised.

The cause lies in the shape of CanApplyToolBlock. It returns a bool and leaves at the first problem: first a difference in the output count, then one in the input count, then a missing name or an incompatible type. By the time the setter sees false, the knowledge of which terminal failed is gone. Even inside the method a count difference says only that the numbers differ, not which terminal is extra or missing.

ImportVpp shows the same lack of information from the other side. It loads the file, rejects anything that is not a CogToolBlock, warns about garbage collection and passes the block to Load, which takes it without any comparison. That is reasonable for an import, because a user may want new terminals. Still, there is no way to ask beforehand which inputs and outputs will change, although that probably decides whether existing connections survive.

I want one comparison that produces the full list of differences, and I want everything else to be built on it. FindTerminalMismatches compares inputs and outputs and returns an array with one entry per differing terminal. CanApplyToolBlock becomes a test for an empty array, after the existing shortcut for acceptAnyToolBlock. The yes-or-no answer and the explanation then come from the same code and cannot drift apart.

The decision itself has to stay the same. Today a block is accepted when the counts match and every current terminal has a compatible terminal of the same name. The new rule is that no current terminal is missing, none has an incompatible type, and the new block has no terminal that the current one lacks. As long as names are unique within a collection, which the lookup by name strongly suggests, equal counts plus a match for every current name is the same condition as no missing and no extra names. I also keep the argument order of TypeHelper.IsTypeCompatible, with the new type first, since compatibility is probably not symmetric.

Take a current block with one input, Image, and no outputs, and a new block with the same input plus an output Score of type double. Under the present lines the output counts are 1 and 0, CanApplyToolBlock returns false, and the setter returns with nothing to show for it. Under the new lines the answer is still false, but the array holds one entry: TerminalName is Score, IsInput is false, Kind is Unexpected, CurrentType is null and NewType is double.

A second case shows why stopping at the first problem is not enough. Suppose the current block has outputs Count of type int and Label of type string, and the new block has Count of type string and Text of type string. Both counts are 2, so the present code goes on to the name loop and returns false at Count, assuming that string is not compatible with int. The new comparison reports three entries: Count as IncompatibleType with int and string, Label as Missing, and Text as Unexpected. Someone fixing the tool block can correct all of them in one go.

I considered throwing from the setter instead. That would be the loudest signal, but it breaks every caller that relies on a refused assignment being harmless, and the property is marked Saved, so loading code probably assigns it too. An event and a readable property give the information without changing the flow. ToolBlockRejected is a plain EventHandler, as JobChanged is, and its listeners read RejectedToolBlockMismatches for the details. A caller who assigns the property directly can read the same list on the next line and needs no subscription.

The list needs a clear lifetime, otherwise it would describe a refusal that no longer matters. The setter fills it before raising the event, so a handler always sees the current reasons. It is emptied when the setter accepts a block, and also in Load, because Load replaces the block without passing through the setter. In both places it is emptied before the new block is stored, so code that reacts to the replacement never finds old reasons beside a new block.

On a refusal the setter compares twice, once through CanApplyToolBlock and once to obtain the array. I accept that, because a refusal is rare and the terminal collections are probably small. The alternative is to read acceptAnyToolBlock in the setter as well, which would spread the rule for the one-time acceptance over two places. On the accepted path there is still only one comparison, or none when the flag is set, and the flag is still cleared at the same points as today.

For asking in advance there are two entry points. GetToolBlockMismatches compares a given block with the current one and deliberately ignores acceptAnyToolBlock, because the question there is how the terminals differ, not whether the next assignment would be let through. CheckVpp does the same for a file. It loads the file and disposes the loaded block in a finally block, since nobody else holds it. The entries contain only names, types and flags, so they remain valid after that disposal.

CheckVpp and ImportVpp need the same reading step, so I move it into ReadToolBlock, including the NotSupportedException with its present text. ImportVpp otherwise does what it does now: the garbage collection warning comes first, then Load. I leave that warning out of CheckVpp, because nothing is imported there. ImportVpp also does not start refusing files with different terminals, since that would take away something that works today.

I describe a mismatch with a small class and an enum rather than with finished sentences. Visible texts such as the one for a failed image lock come from Properties.Resources, and an English sentence built here would be hard for an editor to translate or to sort by terminal. CurrentType and NewType are null on the side where the terminal does not exist, which matches the meaning of Missing and Unexpected. The constructor is internal, because only the comparison should create entries. Nothing new carries the Saved attribute, so the stored project data stays as it is.

Tests should first pin the decision: identical terminals, an extra output, a renamed input and an incompatible type must give the same true or false as before. After a refusal, CurrentToolBlock must still return the old reference, ToolBlockRejected must have fired exactly once, and the list must name each differing terminal. After an accepted assignment or a Load the list must be empty. CheckVpp should leave the current block untouched and throw NotSupportedException for a file with a different root object. The record handler only reads CurrentToolBlock, so it needs no adjustment.

@@ -39,6 +39,8 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(VisionProToolBlock));
 
+        private static readonly ToolBlockTerminalMismatch[] NoMismatches = new ToolBlockTerminalMismatch[0];
+
         private EventHandler jobChanged;
 
         private readonly IImageAccessLocker imageAccessLocker;
@@ -113,6 +115,11 @@
         private JobTag[] tempTagData;
 
         private ProtectionChangedEventHandler protectionChanged;
+
+        /// <summary>
+        /// The terminal differences that caused the last refused assignment, or empty.
+        /// </summary>
+        private ToolBlockTerminalMismatch[] rejectedToolBlockMismatches = NoMismatches;
 
         /// <summary>
         /// Constructor.
@@ -175,6 +182,12 @@
         }
 
         /// <summary>
+        /// Fired when a tool block assigned to <see cref="CurrentToolBlock"/> is refused because its
+        /// terminals do not match. The reasons are in <see cref="RejectedToolBlockMismatches"/>.
+        /// </summary>
+        public event EventHandler ToolBlockRejected;
+
+        /// <summary>
         /// Gets the graphics records.
         /// </summary>
         public IReadOnlyDictionary<string, ICogRecord> GraphicsRecords
@@ -198,15 +211,19 @@
 
             set
             {
-                // A rejected tool block leaves the current one in place without any error. The
-                // one-time acceptAnyToolBlock flag is cleared on both paths, so only the first
-                // assignment after construction skips the compatibility check.
+                // A rejected tool block leaves the current one in place without an exception; the
+                // reasons are stored before ToolBlockRejected is raised, so handlers can read
+                // them. The one-time acceptAnyToolBlock flag is cleared on both paths, so only the
+                // first assignment after construction skips the compatibility check.
                 if (!this.CanApplyToolBlock(this.currentToolBlock, value))
                 {
                     this.acceptAnyToolBlock = false;
+                    this.rejectedToolBlockMismatches = FindTerminalMismatches(this.currentToolBlock, value);
+                    this.ToolBlockRejected?.Invoke(this, EventArgs.Empty);
                     return;
                 }
 
+                this.rejectedToolBlockMismatches = NoMismatches;
                 this.currentToolBlock = value;
                 this.UpdateToolBlockProperties(this.currentToolBlock);
                 this.acceptAnyToolBlock = false;
@@ -297,6 +314,21 @@
         }
 
         /// <summary>
+        /// Gets the terminal differences that caused the last assignment to
+        /// <see cref="CurrentToolBlock"/> to be refused.
+        /// </summary>
+        /// <remarks>
+        /// <para>The list is empty again as soon as a tool block has been accepted or loaded.</para>
+        /// </remarks>
+        public IReadOnlyList<ToolBlockTerminalMismatch> RejectedToolBlockMismatches
+        {
+            get
+            {
+                return this.rejectedToolBlockMismatches;
+            }
+        }
+
+        /// <summary>
         /// Gets the points on this block which can be manipulated using scripts.
         /// </summary>
         public ScriptablePoint[] ScriptPoints
@@ -422,6 +454,26 @@
         }
 
         /// <summary>
+        /// Compares the terminals of the ToolBlock in a VPP file with the current ones, without
+        /// importing the file.
+        /// </summary>
+        /// <param name="filename">Filename of the VPP.</param>
+        /// <returns>One entry per differing terminal; empty if all terminals match.</returns>
+        public IReadOnlyList<ToolBlockTerminalMismatch> CheckVpp(string filename)
+        {
+            CogToolBlock toolBlock = ReadToolBlock(filename);
+            try
+            {
+                return this.GetToolBlockMismatches(toolBlock);
+            }
+            finally
+            {
+                // The loaded block is only needed for the comparison and nobody else holds it.
+                toolBlock.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removes all scripts hooked up to a particular script.
         /// </summary>
         /// <param name="scriptName">The name of the script.</param>
@@ -475,6 +527,19 @@
         }
 
         /// <summary>
+        /// Compares the terminals of a tool block with the current ones, without applying it.
+        /// </summary>
+        /// <param name="toolBlock">The tool block to compare.</param>
+        /// <returns>One entry per differing terminal; empty if all terminals match.</returns>
+        /// <remarks>
+        /// <para>The differences are reported even when the next assigned tool block would be accepted without a check.</para>
+        /// </remarks>
+        public IReadOnlyList<ToolBlockTerminalMismatch> GetToolBlockMismatches(CogToolBlock toolBlock)
+        {
+            return FindTerminalMismatches(this.currentToolBlock, toolBlock);
+        }
+
+        /// <summary>
         /// Get a specific script for this block.
         /// </summary>
         /// <param name="scriptName">The script name.</param>
@@ -490,24 +555,18 @@
         /// <param name="filename">Filename of the VPP.</param>
         public void ImportVpp(string filename)
         {
-            CogToolBlock toolBlock = CogSerializer.LoadObjectFromFile(filename) as CogToolBlock;
-            if (toolBlock != null)
-            {
-                // A block with garbage collection enabled is still imported; only a warning is
-                // logged.
-                if (toolBlock.GarbageCollectionEnabled)
-                {
-                    logger.Warn("GarbageCollection is activated on the imported toolblock.  This could cause unexpected behavior and proper dispose continuation in the sequence editor");
-                }
-
-                this.Load(toolBlock);
-            }
-            else
-            {
-                // Any file whose root object is not a CogToolBlock is rejected and the current
-                // block is kept.
-                throw new NotSupportedException("The file specified does not contain a ToolBlock.");
-            }
+            // ReadToolBlock throws before anything is replaced, so an unusable file keeps the
+            // current block.
+            CogToolBlock toolBlock = ReadToolBlock(filename);
+
+            // A block with garbage collection enabled is still imported; only a warning is
+            // logged.
+            if (toolBlock.GarbageCollectionEnabled)
+            {
+                logger.Warn("GarbageCollection is activated on the imported toolblock.  This could cause unexpected behavior and proper dispose continuation in the sequence editor");
+            }
+
+            this.Load(toolBlock);
         }
 
         /// <summary>
@@ -526,6 +585,9 @@
                 this.outputTerminalHandler.UpdateTerminals(toolBlock.Outputs);
             }
 
+            // Load replaces the block without a compatibility check, so the reasons of an earlier
+            // refusal no longer apply.
+            this.rejectedToolBlockMismatches = NoMismatches;
             this.currentToolBlock = toolBlock;
             // Tags are rebuilt against the new block before the exposed tag and JobChanged
             // listeners see it.
@@ -744,6 +806,23 @@
         private ScriptablePoint[] GetScriptPoints()
         {
             return new ScriptablePoint[0];
+        }
+
+        /// <summary>
+        /// Reads the ToolBlock stored in a VPP file.
+        /// </summary>
+        /// <param name="filename">Filename of the VPP.</param>
+        /// <returns>The ToolBlock, never null.</returns>
+        /// <exception cref="System.NotSupportedException">If the root object of the file is not a ToolBlock.</exception>
+        private static CogToolBlock ReadToolBlock(string filename)
+        {
+            CogToolBlock toolBlock = CogSerializer.LoadObjectFromFile(filename) as CogToolBlock;
+            if (toolBlock == null)
+            {
+                throw new NotSupportedException("The file specified does not contain a ToolBlock.");
+            }
+
+            return toolBlock;
         }
 
         /// <summary>
@@ -773,49 +852,61 @@
         /// </remarks>
         internal bool CanApplyToolBlock(CogToolBlock currentToolBlock, CogToolBlock newToolBlock)
         {
-            // The counts are compared first, so each name lookup below only has to prove that
-            // every current terminal has a same-named, type-compatible match. For example, a block
-            // with the same two inputs but one extra output is rejected.
             if (this.acceptAnyToolBlock)
             {
                 return true;
             }
 
-            if (newToolBlock.Outputs.Count != currentToolBlock.Outputs.Count)
-            {
-                return false;
-            }
-
-            if (newToolBlock.Inputs.Count != currentToolBlock.Inputs.Count)
-            {
-                return false;
-            }
-
-            foreach (CogToolBlockTerminal terminal in currentToolBlock.Outputs)
-            {
-                if (!newToolBlock.Outputs.Contains(terminal.Name))
-                {
-                    return false;
-                }
-                else if (!TypeHelper.IsTypeCompatible(newToolBlock.Outputs[terminal.Name].ValueType, terminal.ValueType))
-                {
-                    return false;
-                }
-            }
-
-            foreach (CogToolBlockTerminal terminal in currentToolBlock.Inputs)
-            {
-                if (!newToolBlock.Inputs.Contains(terminal.Name))
-                {
-                    return false;
-                }
-                else if (!TypeHelper.IsTypeCompatible(newToolBlock.Inputs[terminal.Name].ValueType, terminal.ValueType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Any difference rejects the block. For example, a block with the same two inputs but
+            // one extra output is rejected.
+            return FindTerminalMismatches(currentToolBlock, newToolBlock).Length == 0;
+        }
+
+        /// <summary>
+        /// Finds all terminals in which two tool blocks differ.
+        /// </summary>
+        /// <param name="currentToolBlock">The current tool block being used.</param>
+        /// <param name="newToolBlock">The new tool block.</param>
+        /// <returns>The differing inputs, followed by the differing outputs.</returns>
+        private static ToolBlockTerminalMismatch[] FindTerminalMismatches(CogToolBlock currentToolBlock, CogToolBlock newToolBlock)
+        {
+            List<ToolBlockTerminalMismatch> mismatches = new List<ToolBlockTerminalMismatch>();
+            AddTerminalMismatches(mismatches, currentToolBlock.Inputs, newToolBlock.Inputs, true);
+            AddTerminalMismatches(mismatches, currentToolBlock.Outputs, newToolBlock.Outputs, false);
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an entry for each terminal in which two terminal collections differ.
+        /// </summary>
+        /// <param name="mismatches">The list to add to.</param>
+        /// <param name="currentTerminals">The terminals of the current tool block.</param>
+        /// <param name="newTerminals">The terminals of the new tool block.</param>
+        /// <param name="isInput">True if the collections hold inputs; false if they hold outputs.</param>
+        private static void AddTerminalMismatches(List<ToolBlockTerminalMismatch> mismatches, CogToolBlockTerminalCollection currentTerminals, CogToolBlockTerminalCollection newTerminals, bool isInput)
+        {
+            foreach (CogToolBlockTerminal terminal in currentTerminals)
+            {
+                if (!newTerminals.Contains(terminal.Name))
+                {
+                    mismatches.Add(new ToolBlockTerminalMismatch(terminal.Name, isInput, ToolBlockTerminalMismatchKind.Missing, terminal.ValueType, null));
+                    continue;
+                }
+
+                Type newType = newTerminals[terminal.Name].ValueType;
+                if (!TypeHelper.IsTypeCompatible(newType, terminal.ValueType))
+                {
+                    mismatches.Add(new ToolBlockTerminalMismatch(terminal.Name, isInput, ToolBlockTerminalMismatchKind.IncompatibleType, terminal.ValueType, newType));
+                }
+            }
+
+            foreach (CogToolBlockTerminal terminal in newTerminals)
+            {
+                if (!currentTerminals.Contains(terminal.Name))
+                {
+                    mismatches.Add(new ToolBlockTerminalMismatch(terminal.Name, isInput, ToolBlockTerminalMismatchKind.Unexpected, null, terminal.ValueType));
+                }
+            }
         }
 
         /// <summary>
@@ -1114,4 +1205,65 @@
 
         #endregion IProtectable Members
     }
+
+    /// <summary>
+    /// The ways in which a terminal of a new tool block can differ from the current tool block.
+    /// </summary>
+    public enum ToolBlockTerminalMismatchKind
+    {
+        /// <summary>
+        /// The current tool block has the terminal, but the new one does not.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The new tool block has the terminal, but the current one does not.
+        /// </summary>
+        Unexpected,
+
+        /// <summary>
+        /// Both tool blocks have the terminal, but the types are not compatible.
+        /// </summary>
+        IncompatibleType
+    }
+
+    /// <summary>
+    /// Describes one terminal in which a new tool block differs from the current one.
+    /// </summary>
+    public sealed class ToolBlockTerminalMismatch
+    {
+        internal ToolBlockTerminalMismatch(string terminalName, bool isInput, ToolBlockTerminalMismatchKind kind, Type currentType, Type newType)
+        {
+            this.TerminalName = terminalName;
+            this.IsInput = isInput;
+            this.Kind = kind;
+            this.CurrentType = currentType;
+            this.NewType = newType;
+        }
+
+        /// <summary>
+        /// Gets the name of the terminal.
+        /// </summary>
+        public string TerminalName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the terminal is an input; otherwise it is an output.
+        /// </summary>
+        public bool IsInput { get; }
+
+        /// <summary>
+        /// Gets the way in which the terminal differs.
+        /// </summary>
+        public ToolBlockTerminalMismatchKind Kind { get; }
+
+        /// <summary>
+        /// Gets the type in the current tool block, or null if it does not have the terminal.
+        /// </summary>
+        public Type CurrentType { get; }
+
+        /// <summary>
+        /// Gets the type in the new tool block, or null if it does not have the terminal.
+        /// </summary>
+        public Type NewType { get; }
+    }
 }
